When a driver swap succeeds but Windows still needs a restart, only the log says so, and the UI has nothing it can show. Let observers of the DFU device object see that a restart is pending and be notified when that becomes true, without changing connect results.

When the mitigation result has RebootRequired set, the present code writes an information line, awaits CleanupDfuDevicesAsync and returns true. The log is the only trace this leaves on the object. LastMitigationFailureReason is no help, because this branch counts as success and does not fill it in. Someone whose device stays unusable until a restart therefore gets no hint from anything a view can bind to.

I want a separate read-only boolean instead of a sentence placed in LastMitigationFailureReason. The DFU adapter already reads that string as a failure reason, and a swap awaiting a restart is not a failure. Putting text there would change what the adapter gets today. A property that goes through SetField also raises PropertyChanged, which a plain auto-property would not do.

Two details matter. The first is order: the flag has to be set before the cleanup is awaited. The cleanup probably retires this very instance, so a listener told afterwards might already have let go of it, and an exception from the cleanup would leave the flag unset. The second is lifetime. A later driver update that needs no restart does not cancel an earlier one that does, so the flag stays true for as long as the object lives. Setting it again to true raises nothing, since the value has not changed.

Take a successful result with RebootRequired true: today the method logs, cleans up and returns true, with nothing for an observer to read. With the change, IsRebootPending goes from false to true, one notification is raised, and then the same cleanup and the same return value follow. With RebootRequired false the block is skipped and the flag keeps its value, which is false on a fresh object. A test should pin both cases, and should also check that the flag is already true at the moment CleanupDfuDevicesAsync is called.

@@ -140,6 +140,15 @@
     /// UpdateDriverAsync when mitigation fails, so it describes only the latest lookup.
     /// </summary>
     public string? LastMitigationFailureReason { get; internal set; }
+
+    private bool _isRebootPending;
+    /// <summary>
+    /// True once a driver update made through this instance has succeeded but needs a Windows
+    /// restart to finish. It is never set back to false, because a later update that needs no
+    /// restart does not cancel the one still pending.
+    /// </summary>
+    public bool IsRebootPending { get => _isRebootPending; private set => SetField(ref _isRebootPending, value); }
+
     private bool TryMatchDeviceId(WinUsbRegistry usbRegistry) =>
         usbRegistry.DevicePath.Equals(DeviceId, StringComparison.InvariantCultureIgnoreCase);
 
@@ -659,11 +668,14 @@
             return false;
         }
 
-        // A pending reboot still counts as success, but the device manager's DFU devices are
-        // cleaned up before returning.
+        // A pending reboot still counts as success, but it is published through IsRebootPending
+        // and the device manager's DFU devices are cleaned up before returning.
         if (result.RebootRequired)
         {
             _logger.LogInformation("Driver updated successfully, but a reboot is required.");
+            // Set ahead of the cleanup, so that listeners hear of the reboot even if the cleanup
+            // throws or retires this instance.
+            IsRebootPending = true;
             await _deviceManagerService.CleanupDfuDevicesAsync().ConfigureAwait(false);
             return true;
         }
